When the service leaves the pending image progress, the last provisioning error time or the image push start time out of its reply, each of them reads as zero, exactly as if zero had been sent. Code that looks at a pool therefore cannot tell a push sitting at 0 percent from no progress being reported, or an unset time from a real one. Make it possible to ask, for each of these three values, whether it was actually supplied. The values keep their types and still read zero when absent, and the JSON we read and write stays the same.

The provisioning status data holds its progress and its last error time as plain auto-properties of type int and long, and the push settings hold their start time as a plain long. When a reply has no such key, Newtonsoft.Json never calls the setter and the field keeps the type's default. The class comment admits the result: a zero progress or error time may only mean the key was absent. The start time carries a similar remark, that it is zero when absent.

That ambiguity matters because zero is a legitimate reading for at least one of these. Progress is documented as a percentage from 0 to 100, so 0 is what a push that has just begun would report. For the two times, a zero turned into a date would give a plausible-looking but meaningless moment. The information exists while the reply is being read, since the setter either runs or does not, but an auto-property throws it away.

The obvious alternative is to make the public properties nullable. That would express absence directly, but any code that assigns one of them to an int or a long would stop compiling, and code that prints or compares them could behave differently. PoolsManager already works with the provisioning status of a pool, and the farm converter reads image state from an object of the same property name, so these models are in real use. I keep the public types as they are and put the nullable value behind them instead.

Newtonsoft.Json also has a naming convention in which a bool member ending in Specified records presence. I avoid it because the same member also decides whether the property is written out, so an object whose flag is false would lose a key it writes today. A member starting with Has carries no special meaning for the serializer. It does need JsonIgnore, because a public readable bool would otherwise show up as an extra key whenever one of these objects is serialized.

Each of the three values therefore gets a nullable private field. The getter returns that field or zero, the setter stores whatever it is given, and a read-only companion property reports whether the field holds a value. Deriving presence from the same field means there is no second flag that could drift out of step with the number. The class comment then needs to point at the two companions in that class, since its warning would otherwise read as if nothing could be done about it.

Take a status object of {"instant_clone_pending_image_progress": 0} and an empty one, {}. At present both give InstantClonePendingImageProgress equal to 0 and nothing distinguishes them. Afterwards both still give 0, but HasInstantClonePendingImageProgress is true for the first and false for the second. With {"last_provisioning_error_time": 1700000000000} the time reads 1700000000000 as before, and HasLastProvisioningErrorTime is true.

A few edges follow from tying presence to the setter. Code that builds an object by hand and assigns 0 counts as having supplied the value, which seems right to me. An explicit null in the JSON is still handled against a property of type int or long, so the serializer treats it as it does now. If the serializer is configured to ignore default values, it may skip the setter for an explicit zero and the companion would then say false; the settings used by the REST client still have to be checked for that, though the default settings do call the setter.

Tests should deserialize each of the three values with the key missing, with an explicit zero and with a non-zero number, checking both the value and its companion every time. One more should serialize an object and confirm that no key for the companions appears and that the three numbers are still written, including as zero when they were never set. That last case pins down that the nullable storage stays an internal matter and does not leak into the JSON.

@@ -235,7 +235,8 @@
     /// <summary>
     /// Provisioning and Instant Clone image state for a pool. Every field is optional in practice:
     /// strings stay null and numbers stay zero when the service leaves them out, so a zero progress
-    /// or error time may only mean the key was absent.
+    /// or error time may only mean the key was absent. HasInstantClonePendingImageProgress and
+    /// HasLastProvisioningErrorTime tell the two cases apart.
     /// </summary>
     public class ProvisioningStatusData
     {
@@ -279,7 +280,19 @@
         /// The Instant Clone image push progress 0-100 percentage
         /// </summary>
         [JsonProperty("instant_clone_pending_image_progress")]
-        public int InstantClonePendingImageProgress { get; set; }
+        public int InstantClonePendingImageProgress
+        {
+            get { return instantClonePendingImageProgress ?? 0; }
+            set { instantClonePendingImageProgress = value; }
+        }
+
+        private int? instantClonePendingImageProgress;
+
+        /// <summary>
+        /// True if the progress was supplied, even as zero; false if the key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInstantClonePendingImageProgress { get { return instantClonePendingImageProgress.HasValue; } }
 
         /// <summary>
         /// An Internal property to track Instant Clone image information
@@ -309,7 +322,19 @@
         /// The time of the last provisioning error
         /// </summary>
         [JsonProperty("last_provisioning_error_time")]
-        public long LastProvisioningErrorTime { get; set; }
+        public long LastProvisioningErrorTime
+        {
+            get { return lastProvisioningErrorTime ?? 0; }
+            set { lastProvisioningErrorTime = value; }
+        }
+
+        private long? lastProvisioningErrorTime;
+
+        /// <summary>
+        /// True if the error time was supplied, even as zero; false if the key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastProvisioningErrorTime { get { return lastProvisioningErrorTime.HasValue; } }
 
         /// <summary>
         /// An Internal property to track Instant Clone image information
@@ -353,7 +378,19 @@
         /// Read as a long because the timestamp can exceed the int range; it is zero when absent.
         /// </summary>
         [JsonProperty("start_time")]
-        public long StartTime { get; set; }
+        public long StartTime
+        {
+            get { return startTime ?? 0; }
+            set { startTime = value; }
+        }
+
+        private long? startTime;
+
+        /// <summary>
+        /// True if the start time was supplied, even as zero; false if the key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartTime { get { return startTime.HasValue; } }
 
         /// <summary>
         /// False when the key is absent, which is the same value as an explicit false.
